The pre-file check rule tests can pass while the rules they describe are broken. The road spine case expects piece sizes 2, 1 and 1, but those numbers do not show whether the one-ended edge or the self-looping edge supplied the last piece. The overlap case shows a dismissed overlap passing, never that the same overlap blocks while open, nor that a stored dismissal leaves other overlaps alone. A user's own dismissal of an overlap and the joining of two spine pieces should be covered too. Every existing check must stay.

The weakness here lies in what the tests can tell apart, not in any rule I can show to be wrong. The spine case is the clearest example. Its input has the chain a-b, b-c, the separate edge d-e, an edge from x to null and an edge from f to itself. The expected sizes are 2, 1, 1 and the expected count is 3. The 2 is tied to a, b and c by the node check on the first piece, but nothing says who owns the two ones.

With that input, a correct grouping skips the edge from x and keeps the loop on f, giving 2, 1, 1. A faulty grouping that keeps x as a piece of one edge and throws the loop away also gives 2, 1, 1, with the same count of three pieces and the same largest piece. The present assertions accept both. The new ones require that no piece contains x and that some piece with one edge contains f, so the faulty grouping fails on both counts. I ask by membership rather than by index because d-e and f tie at one edge, and largest first says nothing about the order of a tie.

The dismissal side has a similar gap. A list holding only the dismissed overlap is asserted to pass, with a comment that a dismissed overlap does not block. If overlaps never blocked at all, that assertion would hold just the same. So I build an overlap with the same handle 1A and position 5, leave it open, and assert that it does not pass. The pair then gives true for the dismissed one and false for the open one, and only the dismissal separates them.

Carrying dismissals over has only been tried on a second check whose sole finding is the known overlap. An implementation that dismissed every overlap as soon as any key was stored would satisfy it. I keep that second check and its empty active list as they are, and follow it with a third one holding the known overlap and another at handle 2C, position 40. The known one must come back dismissed, the other must stay open and be the only active defect, and the result must not pass. Taking the stored keys from the second check also shows that a dismissal survives more than one round. Changing the second check itself would have been shorter, but it would have cost the existing assertion that nothing is left active.

A user's own dismissal deserves a short case of its own, separate from stored keys being applied. With one overlap and one naked node, the attempt on the naked node is refused and leaves it undismissed, while the attempt on the overlap succeeds and marks it, leaving the naked node as the only active defect. I discard the out number in both calls. It is probably a count of affected defects, but its meaning on success still has to be checked, and the return value and the flag already say what matters here.

For the spine I also want a case where two pieces exist before something joins them. The existing chain arrives as a-b and then b-c, so it only ever grows by one node. With a-b, c-d and then b-c, the last edge has to merge two groups along with their edge counts. The right answer is a single piece with 3 edges and nodes a, b, c, d. Code that fails to merge gives two pieces, and code that loses one side's tally gives a number below 3.

I leave coverage gaps out, because the rule id they carry would be a guess on my part and a wrong string would test nothing useful. Everything added relies on rule ids and calls the tests already use, plus xUnit's own assertions, so no new import is needed. If one of the sharper assertions fails, that points to a rule that needs a look, and it should not be answered by loosening the test.

@@ -16,6 +16,21 @@
             new PreFileCheckDefect { RuleId = ruleId, Handle = handle, X = x, Y = 1, Severity = PreFileCheckSeverity.Hard };
 
         [Fact]
+        public void AUserCanDismissAnOverlapButNotAnOpenEnd()
+        {
+            var overlap = Hard("overlap", "1A", 5);
+            var naked = Hard("naked-node", "1B", 7);
+            var defects = new List<PreFileCheckDefect> { overlap, naked };
+            PreFileCheckDismissals.EnsureKeys(defects);
+
+            Assert.False(PreFileCheckDismissals.TryDismiss(defects, naked.Key, out _));
+            Assert.False(naked.Dismissed);
+            Assert.True(PreFileCheckDismissals.TryDismiss(defects, overlap.Key, out _));
+            Assert.True(overlap.Dismissed);
+            Assert.Same(naked, Assert.Single(PreFileCheckDismissals.Active(defects)));
+        }
+
+        [Fact]
         public void OnlyOverlapsAndCoverageGapsCanBeDismissedAndDismissalsCarryOverByKey()
         {
             var overlap = Hard("overlap", "1A", 5);
@@ -32,6 +47,8 @@
             // The open end still blocks; a dismissed overlap does not.
             Assert.False(PreFileCheckResult.ComputePassed(first));
             Assert.True(PreFileCheckResult.ComputePassed(new[] { overlap }));
+            // The same overlap left open does block, so the pass above comes from its dismissal.
+            Assert.False(PreFileCheckResult.ComputePassed(new[] { Hard("overlap", "1A", 5) }));
 
             // The next check finds the same overlap again: its key is the same, and the stored dismissal applies.
             var again = Hard("overlap", "1A", 5);
@@ -40,6 +57,16 @@
             PreFileCheckDismissals.Apply(second, PreFileCheckDismissals.CollectDismissedKeys(first));
             Assert.True(again.Dismissed);
             Assert.Empty(PreFileCheckDismissals.Active(second));
+
+            // Another overlap in a later check is a new finding: the stored dismissal must not hide it.
+            var known = Hard("overlap", "1A", 5);
+            var fresh = Hard("overlap", "2C", 40);
+            var third = new List<PreFileCheckDefect> { known, fresh };
+            PreFileCheckDismissals.EnsureKeys(third);
+            PreFileCheckDismissals.Apply(third, PreFileCheckDismissals.CollectDismissedKeys(second));
+            Assert.True(known.Dismissed);
+            Assert.Same(fresh, Assert.Single(PreFileCheckDismissals.Active(third)));
+            Assert.False(PreFileCheckResult.ComputePassed(third));
         }
 
         [Fact]
@@ -50,6 +77,7 @@
                 new KeyValuePair<string, string>("d", "e"),
                 new KeyValuePair<string, string>("a", "b"),
                 new KeyValuePair<string, string>("b", "c"),
+                // Has no end node, so it forms no piece; the loop on "f" below does.
                 new KeyValuePair<string, string>("x", null),
                 new KeyValuePair<string, string>("f", "f"),
             };
@@ -59,7 +87,25 @@
             Assert.Equal(new[] { 2, 1, 1 }, pieces.Select(p => p.EdgeCount));
             Assert.Equal(new[] { "a", "b", "c" }, pieces[0].NodeIds.OrderBy(n => n));
             Assert.Equal(3, PreFileCheckSpineMath.CountComponents(edges));
+            Assert.DoesNotContain(pieces, p => p.NodeIds.Contains("x"));
+            Assert.Contains(pieces, p => p.EdgeCount == 1 && p.NodeIds.Contains("f"));
             Assert.Empty(PreFileCheckSpineMath.Components(null));
+        }
+
+        [Fact]
+        public void AnEdgeJoiningTwoRoadSpinePiecesMakesThemOne()
+        {
+            var edges = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("a", "b"),
+                new KeyValuePair<string, string>("c", "d"),
+                new KeyValuePair<string, string>("b", "c"),
+            };
+
+            var piece = Assert.Single(PreFileCheckSpineMath.Components(edges));
+
+            Assert.Equal(3, piece.EdgeCount);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, piece.NodeIds.OrderBy(n => n));
         }
     }
 }
